Folder settings such as the report layouts folder don't understand environment variables: a value like %ProgramData%\Backup becomes a literally named subfolder. Such variables should be expanded, so one value can serve different machines and users. Plain relative and absolute folders must resolve as they do today.

Both the ReportsPath getter and UserDataFolder hand the stored text straight to Path.Combine. A value beginning with %ProgramData% isn't rooted, so it is treated as relative and appended to the base folder. UserDataFolder then goes on to create that directory, so nothing fails and files quietly land in a folder whose name contains percent signs. With ReportsPath the result is simply a path under the program's folder that most likely does not exist.

I want the expansion to happen when the value is read, before the decision between relative and absolute. Expanding in a setter would store one machine's concrete path and lose the variable, and it would miss values that are already saved. Since the two places differ only in their base folder, I put the rule in one small private helper that takes the base and the folder, and both use it. UserDataFolder keeps its own extra duty of creating the directory.

Take %ProgramData%\Backup, with the variable set to C:\ProgramData. Today UserDataFolder gives the local application data folder, then Rotor, then %ProgramData%\Backup beneath it; afterwards it gives C:\ProgramData\Backup. The value Reports for ReportsPath still gives Reports under AppContext.BaseDirectory, because text without variables passes through unchanged. An unknown variable is left as typed by Environment.ExpandEnvironmentVariables, so it resolves as it does now, and a variable holding a relative path still ends up under the base folder.

The one difference for existing users is a saved value that already contains a defined variable: it now points elsewhere, and files in the old literal folder are not moved. The parameters view model writes BackupPath and ReportsPath back only when they differ from what the getter returns, so saving that form untouched keeps the stored variable, though the form presumably shows the expanded path. A test should pin down a defined variable, an undefined one, a plain relative folder and an absolute one, for both base folders.

@@ -113,14 +113,14 @@
         
         /// <summary>
         ///   Folder of the report layouts (.rdlc). A relative value is taken under the program's
-        ///   folder.
+        ///   folder. Environment variables (%NAME%) may be used in it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Reports")]
         public string ReportsPath {
             get {
-                return global::System.IO.Path.Combine(global::System.AppContext.BaseDirectory, ((string)(this["ReportsPath"])));
+                return ResolveFolder(global::System.AppContext.BaseDirectory, ((string)(this["ReportsPath"])));
             }
             set {
                 this["ReportsPath"] = value;
@@ -144,11 +144,21 @@
         }
         
         /// <summary>
-        ///   A relative folder is taken under %LOCALAPPDATA%\Rotor (an absolute one is kept as it
-        ///   is), and the folder is created, so that files can be written into it at once.
+        ///   Expands the environment variables (%NAME%) in a folder setting, then takes a relative
+        ///   folder under the given base folder; an absolute one does not use the base folder. An
+        ///   unknown variable is left as it is written.
+        /// </summary>
+        private static string ResolveFolder(string baseFolder, string folder) {
+            return global::System.IO.Path.Combine(baseFolder, global::System.Environment.ExpandEnvironmentVariables(folder));
+        }
+        
+        /// <summary>
+        ///   A folder is resolved against %LOCALAPPDATA%\Rotor (see ResolveFolder), and the folder
+        ///   is created, so that files can be written into it at once.
         /// </summary>
         private static string UserDataFolder(string folder) {
-            string path = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.LocalApplicationData), "Rotor", folder);
+            string root = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.LocalApplicationData), "Rotor");
+            string path = ResolveFolder(root, folder);
             global::System.IO.Directory.CreateDirectory(path);
             return path;
         }
